Content items can be read whole as one string or as bytes, but not as lines. Anyone handling a line-based item, such as a word list or a small manifest, has to split the string themselves, and it is easy to leave stray carriage returns or a bogus empty last entry behind.

Please add ReadAllLines and ReadAllLinesAsync for content items. They should return the lines in order without their terminators, accept an optional encoding (UTF-8 by default) and an optional cancellation token, and treat cancellation as the existing methods do. Existing methods must behave exactly as before.

The header comment describes what this class offers today: a content item is read fully, as text or as bytes. Nothing produces lines, so a caller with a line-based item has to take the full string and cut it up. That is a small job, but it is done slightly differently each time, and it belongs next to the code that already knows how to get at an item's content.

A concrete input shows the awkwardness. Take an item whose text is "a\r\nb\n". Read as text, it comes back as a single string, and the obvious Split('\n') on it gives three entries: "a\r", "b" and "". The first carries a stray carriage return and the last is not a line at all. With the new methods the same item gives exactly two entries, "a" and "b", because StreamReader.ReadLine treats "\r\n", "\n" and a lone "\r" as terminators and does not invent a line after the final one.

I could build this on top of the text methods and run a StringReader over the result. It would be short, but it materialises the whole content as one string only to copy every line out of it again. Reading lines straight from the decoded stream avoids that intermediate string and costs little more code, so I prefer it.

The header also sets out a convention that I want to keep: ask the item for its bytes with TryReadAllBytes first, and open its stream only when that fails. Both new methods follow it. In the synchronous case the two branches differ only in where the stream comes from, data.AsStream() or item.Open(ct), so one private helper, DrainLines, can take either stream and do the decoding and the loop. The async method uses the same helper on bytes it already holds and wraps the array in Task.FromResult, which matches the statement that async fast paths decode inline and return a completed task.

The async fallback cannot share that loop, since it has to await each ReadLineAsync. It gets its own helper, InternalReadAllLinesAsync, which opens the item with OpenAsync(ct) and uses ConfigureAwait(false) on both awaits. The loop is therefore written twice, once blocking and once awaiting. Blocking on the stream inside the async method would remove the duplication, but it would defeat the reason for having an async method.

Cancellation has to respect the split in the header: synchronous methods throw when the token is already cancelled, and async ones return a cancelled task. ReadAllLines calls ct.ThrowIfCancellationRequested(), and ReadAllLinesAsync returns Task.FromCanceled before it touches the item. Beyond that, the token only goes to Open or OpenAsync. I considered checking it between lines, but DrainLines also runs on the async fast path, where a throw would escape synchronously instead of arriving through the task. Leaving the loops free of checks keeps that contract simple.

For the result I return string[]. The content is read to the end anyway, so a lazy sequence would gain little, and it would keep the stream open until the caller finished enumerating. With an array, the stream and the reader are both disposed before the lines are handed back. The lines are gathered in a List<string>, because the count is unknown up front, and that needs the System.Collections.Generic import.

Some edge cases follow from ReadLine and are worth stating. An empty item gives an empty array, not an array with one empty string. Blank lines in the middle survive, so "a\n\nb" gives "a", "" and "b". A last line without a terminator is still returned. If the caller passes no encoding, or null, UTF-8 is used. StreamReader also recognises a byte order mark at the start, so the mark does not end up glued to the first line.

The header needs rewording as well. It mentions only text and bytes, and it says the fallback is a private helper that opens the stream. ReadAllLines opens the stream itself and passes it on, so the comment should simply say that the methods fall back to opening the stream and reading it to the end. The existing methods need no change, and adding two new names should not disturb their callers.

Tests should run the same content through both routes, one item that hands over its bytes and one that refuses so that its stream is opened, and expect equal arrays from the synchronous and async methods. The useful contents are mixed terminators, blank lines in the middle, a missing final terminator and an empty item. A cancelled token should make ReadAllLines throw and should make ReadAllLinesAsync return a cancelled task without throwing at the call. A stream that records its disposal would pin down that it is closed by the time the lines arrive.

@@ -1,13 +1,14 @@
 /*
- * Extension methods read a content item fully, as text or as bytes. Each public method first asks
- * the item for its bytes with TryReadAllBytes and only falls back to a private helper, which opens
- * the item's stream and reads it to the end, when that fails. The synchronous methods throw when
+ * Extension methods read a content item fully, as text, as lines or as bytes. Each public method
+ * first asks the item for its bytes with TryReadAllBytes and only falls back to opening the item's
+ * stream and reading it to the end when that fails. The synchronous methods throw when
  * the token is already cancelled, while the async ones return a cancelled task instead. The async
  * fast paths decode inline and hand back an already-completed task.
  */
 namespace Renvolia.Web.Hosting
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Threading;
@@ -66,6 +67,36 @@
 			return InternalReadAllTextAsync(item, encoding, ct);
 		}
 
+		/// <summary>Read all the content as an array of lines, without their terminators</summary>
+		/// <param name="encoding">Encoding to use when reading the lines (default is <see cref="Encoding.UTF8">UTF-8</see>)</param>
+		public static string[] ReadAllLines([NotNull] this IDspContentMetadata item, Encoding encoding = null, CancellationToken ct = default(CancellationToken))
+		{
+			Contract.NotNull(item, nameof(item));
+
+			ct.ThrowIfCancellationRequested();
+
+			encoding ??= Encoding.UTF8;
+
+			if (item.TryReadAllBytes(out var data)) return DrainLines(data.AsStream(), encoding);
+
+			return DrainLines(item.Open(ct), encoding);
+		}
+
+		/// <summary>Read all the content as an array of lines, without their terminators</summary>
+		/// <param name="encoding">Encoding to use when reading the lines (default is <see cref="Encoding.UTF8">UTF-8</see>)</param>
+		public static Task<string[]> ReadAllLinesAsync([NotNull] this IDspContentMetadata item, Encoding encoding = null, CancellationToken ct = default(CancellationToken))
+		{
+			Contract.NotNull(item, nameof(item));
+
+			if (ct.IsCancellationRequested) return Task.FromCanceled<string[]>(ct);
+
+			encoding ??= Encoding.UTF8;
+
+			if (item.TryReadAllBytes(out var data)) return Task.FromResult(DrainLines(data.AsStream(), encoding));
+
+			return InternalReadAllLinesAsync(item, encoding, ct);
+		}
+
 		/// <summary>Read the entire content as a byte array</summary>
 		public static Slice ReadAllBytes([NotNull] this IDspContentMetadata item, CancellationToken ct)
 		{
@@ -118,6 +149,23 @@
 				using (var sr = new StreamReader(stream, encoding))
 				{
 					return await sr.ReadToEndAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
+		private static async Task<string[]> InternalReadAllLinesAsync(IDspContentMetadata item, Encoding encoding, CancellationToken ct)
+		{
+			using (var stream = await item.OpenAsync(ct).ConfigureAwait(false))
+			{
+				using (var sr = new StreamReader(stream, encoding))
+				{
+					var lines = new List<string>();
+					string line;
+					while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
+					{
+						lines.Add(line);
+					}
+					return lines.ToArray();
 				}
 			}
 		}
@@ -168,6 +216,24 @@
 			}
 		}
 
+		/// <summary>Reads every line of the stream, which is disposed before the lines are returned.</summary>
+		private static string[] DrainLines(Stream stream, Encoding encoding)
+		{
+			using (stream)
+			{
+				using (var sr = new StreamReader(stream, encoding))
+				{
+					var lines = new List<string>();
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						lines.Add(line);
+					}
+					return lines.ToArray();
+				}
+			}
+		}
+
 	}
 
 }
